Pushing stored settings to a video server gives up at the first camera that rejects its settings. Every camera after it in the holder is left untouched. That includes cameras that would have accepted their settings without trouble. When one channel on a DVR misbehaves, an administrator ends up with most of the unit unconfigured and no record of which cameras were affected. Callers should be able to ask for a push that keeps going past a failing camera and still reports that something went wrong. The log should then say which cameras failed. Existing callers must keep today's stop-at-first-failure behaviour.

PushSettingsHolderToVideoServer first assigns IDs with SetVideoServerID and reads SettingsManagers once. It checks that the manager count matches SettingHolders. It then copies each holder's Settings into an array and calls PushCameraSettingsArrayToCamera inside a try block. The catch logs the exception message and builds a CyvitixError("ErrCameraSettingsWrite", videoServer.Name), then executes break. The comment beside it already states the consequence: later cameras are not pushed, and the error names the server rather than the camera that failed.

That is a sensible default for some callers, but it is the only mode available. Take a holder with five entries: the root server at index 0 and four channels. Suppose the camera at index 2 throws. Today indexes 0 and 1 receive their settings, index 2 fails, and indexes 3 and 4 are never attempted. The method returns the server-level error. The only trace of which camera broke is the "Will PushCameraSettingsArrayToCamera" line logged just before the exception line, and the caller has no option to finish the remaining channels.

I want to add an option to continue past failures. The existing two-argument signature is what the foundation settings page calls, once per blade, so it has to stay and behave exactly as now. I'll keep it as a thin wrapper that forwards to a new three-argument version with continueOnError set to false. I considered making the flag an optional parameter instead. I rejected that because the other public members of this file use no optional parameters. A separate method also keeps the existing signature intact for anything compiled against it.

Inside the loop, the only behavioural change is that the break becomes conditional on the flag. The error object is still assigned in the catch exactly as before, with the same resource key and server name. A push where any camera failed therefore still returns a non-null error in both modes, and callers checking for null keep working. In continue mode, the error is assigned again for each later failure, but the value is identical every time, so that does no harm. I also record an identifier for each failed camera. The try block already logs settingManager.Camera.ID.ToStringShort(), but that call is itself inside the try. If the exception came from Camera being null, calling it again in the catch would throw out of the method. So the catch uses the short ID only when Camera is non-null, and otherwise falls back to the position in the list.

After the loop, when continuing was requested and at least one camera failed, I write one summary through _log.WriteError. It gives the server name, how many cameras failed out of how many were attempted, and the joined list of identifiers. I limit the summary to continue mode so the default path logs exactly what it logs today. In stop-at-first-failure mode the "Will PushCameraSettingsArrayToCamera" line just before the exception line already identifies the failure point. The comment on the break has to change too: it currently says the method always stops at the first failure, which becomes true only when the flag is false.

With the same five-entry example and continueOnError true, indexes 0, 1, 3 and 4 are pushed and index 2 is skipped. The method returns the ErrCameraSettingsWrite error for the server. The log gains a line reporting 1 of 5 cameras failed, followed by the identifier of the third camera. With continueOnError false, or through the old signature, the result is the same as today: two cameras pushed, then the error.

Several things stay untouched. The early returns for a failed SetVideoServerID and for a manager/holder count mismatch are unchanged, so a holder that lost a camera still pushes nothing in either mode. Continuing would not be safe there anyway, because the index pairing between managers and holders is broken. The snapshot copy of each holder's settings and the per-setting logging are also unchanged.

A test should pin down four things. First, the two-argument form still stops at the first throwing camera. Second, the new form with true still attempts every later camera. Third, both return a non-null error when any camera fails and null when none does. Fourth, the count-mismatch path returns the error without pushing in both modes.

@@ -272,11 +272,30 @@
         /// This function should push each of these objects.
         /// 
         /// The deserialization process should push these settings back down to the Video Server.
+        /// 
+        /// <para>
+        /// Pushing stops at the first camera that fails.
+        /// </para>
         /// </summary>
         public static CyvitixError PushSettingsHolderToVideoServer(VideoServerSettingsHolder videoServerSettings,
                                                                UICamera videoServer)
         {
+            return PushSettingsHolderToVideoServer(videoServerSettings, videoServer, false);
+        }
+
+        /// <summary>
+        /// Pushes the settings held in a VideoServerSettingsHolder down to the Video Server and its cameras.
+        /// </summary>
+        /// <param name="videoServerSettings">The settings to push.</param>
+        /// <param name="videoServer"><see cref="TelviTec.FusionView.UILogic.UICamera"/> object corresponding to the video server to push to.</param>
+        /// <param name="continueOnError">If true, a camera that fails to accept its settings is logged and skipped and the
+        /// remaining cameras are still pushed; if false, pushing stops at the first failure.</param>
+        /// <returns>null if every camera was pushed, otherwise an error naming the video server.</returns>
+        public static CyvitixError PushSettingsHolderToVideoServer(VideoServerSettingsHolder videoServerSettings,
+                                                               UICamera videoServer, bool continueOnError)
+        {
             CyvitixError error = null;
+            List<string> failedCameras = new List<string>();
 
             // we don't have point IDs until the videoServerSettings are deserialized
             if (!videoServerSettings.SetVideoServerID(videoServer.ID))
@@ -309,10 +328,22 @@
                 {
                     _log.WriteError("Exception in PushCameraSettingsArrayToCamera for {0}: {1}", videoServer.Name, e.Message);
                     error = new CyvitixError("ErrCameraSettingsWrite", videoServer.Name);
-                    // Stops at the first camera that fails, so later cameras are not pushed. The
-                    // error names the server, not the camera that failed.
-                    break;
+                    failedCameras.Add(settingManager.Camera != null
+                                          ? settingManager.Camera.ID.ToStringShort()
+                                          : "#" + i);
+                    // Unless continueOnError is set, stops at the first camera that fails, so later
+                    // cameras are not pushed. Either way the error names the server, not the camera
+                    // that failed; the failed cameras are only logged.
+                    if (!continueOnError)
+                        break;
                 }
+            }
+
+            if (continueOnError && failedCameras.Count > 0)
+            {
+                _log.WriteError("PushSettingsHolderToVideoServer for {0} failed on {1} of {2} camera(s): {3}",
+                                videoServer.Name, failedCameras.Count, settingsManagers.Count,
+                                string.Join(", ", failedCameras.ToArray()));
             }
 
             return error;
